Windows centred over a native owner are placed purely from the owner's rectangle. When the owner sits near a screen edge, part of the window lands off the screen, and when the owner is minimized the window opens far outside the desktop where nobody can reach it.

Placement should keep the window inside the usable area of the owner's monitor, including when the owner straddles two monitors. A minimized owner should give a window centred in that area. A window too big for the area should start at its top-left corner. Windows that already fit must stay exactly where they land today.

The method reads the owner's rectangle with GetWindowRect, takes its midpoint, scales that to logical units and subtracts half the target's size. The result goes straight into Left and Top. Nothing between the arithmetic and the assignment asks whether the position is on a screen at all. Because the startup location is set to Manual, WPF does not step in with its own placement either, so whatever falls out of the subtraction is what the user gets.

Two situations break this. The first is an owner close to an edge with a target larger than it. At a scale of 1, take an owner with top 700 and bottom 1000 and a target 600 high. The midpoint is 850 and Top becomes 550, so the bottom edge is at 1150. If the usable part of the monitor ends at 1040, the lowest 110 units, which is where dialog buttons usually sit, are under the taskbar or off the screen.

The second is a minimized owner. GetWindowRect still succeeds for it, so the zero check does not catch the case, but Windows parks minimized windows at about -32000. With top -32000 and bottom -31972 the midpoint is -31986, and the same target gets a Top of -32286. The method returns true and the window is unreachable. If it is shown as a dialog, the application then looks frozen.

What is missing is knowledge of the monitor. user32 offers it through MonitorFromWindow and GetMonitorInfo, whose work rectangle already leaves out the taskbar. WPF's SystemParameters.WorkArea would need no native declaration, but it describes only the primary monitor, and an owner on a second screen would have its window dragged to the first. The native route also reports in the same physical coordinates as GetWindowRect, so the scale factor the method already applies is right for both rectangles. I ask for the nearest monitor, so an owner that is entirely off the desktop still resolves to a real one.

For a minimized owner I don't want to rely on limiting the position alone, because that would push the window into a corner. Once IsIconic confirms the state, the work area can simply stand in for the owner's rectangle, and the existing midpoint arithmetic does the rest. With a work area from 0 to 1040 the midpoint is 520 and Top becomes 220. MonitorFromWindow uses the pre-minimize position of such a window, so the screen chosen is the one the user expects.

For the edge case, both axes need the same rule, so one small helper taking a position, a length and the two ends of the range is enough. In the first example, 550 plus 600 exceeds 1040, so Top becomes 440 and the bottom edge touches the limit. The order of the two checks matters. The far end is handled first and the near end last, so a target taller than the work area begins at its top, with the title bar in reach, and overflows at the bottom. Reversing them would hide the title bar instead.

A position that already fits passes through the helper untouched, and I keep the integer truncation in the subtraction, so those windows do not shift even by a fraction. One visible difference beyond the obvious ones is an owner straddling two monitors. A target centred on the seam now moves wholly onto the monitor holding most of the owner. I think that is what people want from a dialog, but it is a change and the request should say so. The monitor lookup must not become a new way to fail, though: if GetMonitorInfo returns zero, the method centres on the owner's rectangle as it does now and still returns true.

One limit remains. A target that sizes itself to its content has NaN for Width or Height until layout has run, and casting that to int has no defined result in C#. In the helper, a comparison against a sum containing NaN is false, so the far end is not enforced, while the near end still is. Such a window therefore cannot end up above or to the left of the work area, but it is not properly centred. Solving that means waiting for layout, which is a different job. The other limit is mixed DPI: one factor is applied to every monitor, and I leave that assumption alone.

Tests need real windows, so they probably have to run on a desktop session. They should pin down an owner near the right and bottom edges, a minimized owner, a target larger than the work area, and an owner in mid-screen whose target lands exactly where the plain arithmetic puts it. An owner on a monitor left of the primary one is worth including too, because its coordinates are legitimately negative and must not be pulled to zero. The description at the top of the source and the method's summary both have to mention the work area, since centring over the owner is no longer the whole rule.

@@ -1,7 +1,9 @@
 /*
  * Centers a WPF window over a native owner window known only by its handle. The owner's screen
  * rectangle comes from user32 GetWindowRect in physical pixels, is scaled to WPF logical units
- * using the desktop's horizontal DPI, and the target's Left and Top are then set by hand.
+ * using the desktop's horizontal DPI, and the target's Left and Top are then set by hand, kept
+ * inside the work area of the owner's monitor. A minimized owner has no usable rectangle, so the
+ * target is centered in that work area instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,18 @@
         [DllImport("user32.dll")]
         private static extern int GetWindowRect(IntPtr hwnd, ref RECT lpRect);
 
+        // For a minimized window this uses the position it had before it was minimized.
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        [DllImport("user32.dll")]
+        private static extern int IsIconic(IntPtr hwnd);
+
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
         /// <summary>
         /// 矩形参照変数の定義
         /// </summary>
@@ -40,7 +54,19 @@
         }
 
         /// <summary>
+        /// モニター情報の定義(cbSizeは呼び出し前に設定する)
+        /// </summary>
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        /// <summary>
         /// 指定されたウィンドウを親ウィンドウの中央に配置する
+        /// 配置先は親ウィンドウがあるモニターの作業領域内に収める
         /// </summary>
         /// <param name="ownerHwnd">親ウィンドウのハンドル</param>
         /// <param name="targetWindow">指定されたウィンドウを配置する</param>
@@ -58,6 +84,15 @@
                 // A zero return means the owner rectangle could not be read, so the window is left
                 // unchanged.
                 return false;
+            }
+            // Without monitor information the window is centered on the owner rectangle alone.
+            MONITORINFO monitorInfo = new MONITORINFO();
+            monitorInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            IntPtr monitor = MonitorFromWindow(ownerHwnd, MONITOR_DEFAULTTONEAREST);
+            bool hasWorkArea = GetMonitorInfo(monitor, ref monitorInfo) != 0;
+            if (hasWorkArea && IsIconic(ownerHwnd) != 0)
+            {
+                ownerRect = monitorInfo.rcWork;
             }
             // Manual is needed so the Left and Top set below are honored.
             targetWindow.WindowStartupLocation = WindowStartupLocation.Manual;
@@ -77,9 +112,30 @@
             // units at 144 DPI.
             int converterTop = (int)(((ownerRect.bottom - ownerRect.top) / 2 + ownerRect.top) * yahooDpi);
             //WPFウィンドウの高さ、幅はLogicalUnit表記なのでそのまま使う
-            targetWindow.Left = converterLeft - (int)(targetWindow.Width / 2);
-            targetWindow.Top = converterTop - (int)(targetWindow.Height / 2);
+            double left = converterLeft - (int)(targetWindow.Width / 2);
+            double top = converterTop - (int)(targetWindow.Height / 2);
+            if (hasWorkArea)
+            {
+                RECT work = monitorInfo.rcWork;
+                left = FitIntoRange(left, targetWindow.Width, work.left * yahooDpi, work.right * yahooDpi);
+                top = FitIntoRange(top, targetWindow.Height, work.top * yahooDpi, work.bottom * yahooDpi);
+            }
+            targetWindow.Left = left;
+            targetWindow.Top = top;
             return true;
+        }
+
+        /// <summary>
+        /// 指定された長さが範囲内に収まるように位置を調整する
+        /// </summary>
+        private static double FitIntoRange(double position, double length, double start, double end)
+        {
+            if (position + length > end)
+            {
+                position = end - length;
+            }
+            // The start wins, so a window larger than the range keeps its title bar in reach.
+            return Math.Max(position, start);
         }
 
     }
